The package builder has no way to ship extra files. It keeps a list of extra source files, and the validation and zip steps already handle it. But every build empties that list at the start, and nothing ever fills it. A caller that wants a readme, a helper tool or a second config inside the package can't get one in.

Callers should be able to queue extra files on the builder before calling Build with a public AddFile method, and clear them again. Relative paths should resolve against the packages folder, as manifest paths do. Missing files should be reported with the other errors. A build should fail clearly if an extra file has the same file name as another entry, so it cannot silently overwrite that entry on extraction.

Today `filesList` is a protected `ArrayList`. Its doc comment says it holds extra source files zipped after the fixed entries. `ValidateManifestValues` loops over it to report missing files, and `GetAllPackageFiles` copies it into the zip list after the action file, runtime and MSI. But `BuildPackage(string)` starts by calling `filesList.Clear()`, and nothing else in the run adds to it. The whole extra-files path is dead for a normal caller. A subclass could only fill the list by overriding a step that runs after the clear. The deployment code that creates a `PackageBuilder` just sets properties and calls `Build()`, so it has no hook at all.

The clear itself is correct. It stops one run's list from leaking into the next, just as `errorDescription.Length = 0` does for messages. So I keep it and add a second, private list, `additionalFiles`, that belongs to the caller and survives between runs. Right after the reset, `BuildPackage(string)` refills `filesList` from it. That keeps "each run overwrites the fields" true for `filesList`, while the caller's choice stays until the caller calls `ClearFiles`.

I don't read the extra files from the manifest, although `ParseXml` is the obvious neighbour. The manifest is checked against an embedded, versioned XSD before `ParseXml` runs. A new element would probably fail validation on the existing schema versions, and changing the schema touches saved manifests. A public `AddFile` and `ClearFiles` on the builder avoid that entirely.

Paths are resolved when the build runs: `Path.Combine(Utility.GetPackagesPath(), additionalFile)`, the same call `ParseXml` uses for `packageRuntimePath` and `packageOutputFolder`. With the packages path `C:\Pkgs`, `AddFile("Tools\readme.txt")` becomes `C:\Pkgs\Tools\readme.txt`. `AddFile(@"D:\Extra\notes.txt")` passes through unchanged, because `Path.Combine` returns a rooted second argument as is. Resolving at build time rather than in `AddFile` means the packages folder is looked up when it matters.

`AddFile` rejects a null or empty path with an `ArgumentException`, because an empty entry would only produce a confusing "file not found" message later. A path already queued, compared case-insensitively as Windows paths are, is silently kept once rather than zipped twice. Existence is not checked in `AddFile`. `ValidateManifestValues` already appends `RES_PackageFileNotFound` for each missing entry of `filesList`, and that fits the collect-every-error design better than throwing early.

The new risk is name clashes. The self-extractor runs `runtimeFilename|actionFilename` by bare file name in the destination folder ".". That suggests the entries probably land flat in the archive. An extra file named like the runtime, the action file or the staged MSI would then overwrite it on extraction and break the install. So `ValidateManifestValues` gets one more check after the existing loop over `filesList`. When `buildSelfExtractor` is set, it seeds a `Hashtable` with the lower-cased names of `actionFilePath`, `packageRuntimePath` and `sbemiFilePath`. It then walks `filesList` and appends a message for every extra file whose lower-cased name is already taken. I seed the fixed names with indexer assignment, so a clash among the three fixed entries is not reported. That keeps today's behaviour for builds without extra files exactly as it is. Without self-extraction, only extra files are compared with each other.

For example, in a self-extracting build, `AddFile(@"D:\Other\SBEMI.msi")` today would vanish at the clear and have no effect. With the new lines it is checked, matches the staged MSI's name, and adds "Package file name SBEMI.msi is used by both …\SBEMI.msi and D:\Other\SBEMI.msi". Because `errorDescription` is then non-empty, the zip and info steps are skipped and a `PackageBuilderException` is thrown. The message text is an inline literal formatted with `string.Format`, as `Build` does for its missing-manifest message, because `StringResources` lives elsewhere and I don't add entries to it here.

Edge cases: `sbemiFilePath` is `string.Empty` if `BuildPackage(string)` is called directly without `BuildXml`. `Path.GetFileName` returns an empty string for it, so the hashtable key is never null. `actionFilePath` and `packageRuntimePath` come out of `Path.Combine` in `ParseXml`, so they are not null by the time validation runs. The info file and its hash are unaffected, since they work on the finished zip.

Comments need mending. The `filesList` summary now says it is refilled from the files given to `AddFile` and that shared names are rejected. The `BuildPackage(string)` summary says the file list is reset and refilled. New doc comments on `AddFile` and `ClearFiles` state the resolution rule and the de-duplication.

A test should pin down several behaviours. A relative path is combined with the packages path. An absolute path passes unchanged. A duplicate `AddFile` yields one entry. `ClearFiles` empties the queue for the next `Build`. A missing extra file produces the existing not-found message. A self-extracting build with an extra file named like the runtime fails with the new message and writes no zip. Finally, a build with no extra files behaves exactly as before.

@@ -39,7 +39,9 @@
         protected string			packageName = string.Empty;
         /// <summary>
         /// Extra source files zipped after the fixed entries; it is cleared at the start of each
-        /// BuildPackage(string) run, and ValidateManifestValues checks that each entry exists.
+        /// BuildPackage(string) run and refilled from the files given to AddFile, and
+        /// ValidateManifestValues checks that each entry exists and that no extra entry shares a
+        /// file name with another entry.
         /// </summary>
         protected ArrayList         filesList;                
         protected string			packageOutputFolder = string.Empty;
@@ -80,6 +82,11 @@
         private string              manifestPathToMsiFile;
         private string              manifestXml;
 
+        /// <summary>
+        /// Files queued by AddFile; unlike filesList it survives between runs until ClearFiles.
+        /// </summary>
+        private ArrayList           additionalFiles;
+
         #endregion
 
         #region Constructors
@@ -88,6 +95,7 @@
         {
             errorDescription = new StringBuilder();
             filesList = new ArrayList();
+            additionalFiles = new ArrayList();
         }
 
         #endregion
@@ -258,6 +266,25 @@
                 if (!File.Exists(sourceFile))
                     errorDescription.Append(string.Format(StringResources.RES_PackageFileNotFound, sourceFile) + "\r\n");
                                             
+            // entries are unzipped by file name, so an extra file must not share its name with
+            // another entry or it would overwrite that entry when the package is extracted
+            Hashtable fileNames = new Hashtable();
+            if (buildSelfExtractor)
+            {
+                fileNames[Path.GetFileName(actionFilePath).ToLower()] = actionFilePath;
+                fileNames[Path.GetFileName(packageRuntimePath).ToLower()] = packageRuntimePath;
+                fileNames[Path.GetFileName(sbemiFilePath).ToLower()] = sbemiFilePath;
+            }
+
+            foreach (string extraFile in filesList)
+            {
+                string fileName = Path.GetFileName(extraFile).ToLower();
+                if (fileNames.ContainsKey(fileName))
+                    errorDescription.Append(string.Format("Package file name {0} is used by both {1} and {2}", Path.GetFileName(extraFile), fileNames[fileName], extraFile) + "\r\n");
+                else
+                    fileNames.Add(fileName, extraFile);
+            }
+
             if (!Directory.Exists(packageOutputFolder))
                 errorDescription.Append(string.Format(StringResources.RES_PackageOutputFolderNotFound, packageOutputFolder) + "\r\n");
         }
@@ -344,6 +371,31 @@
         #endregion
 
         #region Public Methods (continued)
+
+        /// <summary>
+        /// Queues an extra file to go into every package this builder makes, after the fixed
+        /// entries. A relative path is taken against the packages folder when the build runs; the
+        /// same path added twice is kept once.
+        /// </summary>
+        public void AddFile(string path)
+        {
+            if (path == null || path == string.Empty)
+                throw new ArgumentException("File path must be specified", "path");
+
+            foreach (string additionalFile in additionalFiles)
+                if (String.Compare(additionalFile, path, true) == 0)
+                    return;
+
+            additionalFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Removes every file queued with AddFile.
+        /// </summary>
+        public void ClearFiles()
+        {
+            additionalFiles.Clear();
+        }
 
         /// <summary>
         /// Loads the fixed deploy manifest from the install path's Packages folder and passes its
@@ -456,7 +508,8 @@
 
         /// <summary>
         /// Runs one full build from manifest text after resetting the previous run's messages and
-        /// file list. The steps run in order: schema check, ParseXml, file checks, zip, info file;
+        /// refilling the file list from the files given to AddFile. The steps run in order: schema
+        /// check, ParseXml, file checks, zip, info file;
         /// the zip and info steps are skipped once any error is recorded.
         /// </summary>
         public void BuildPackage(string manifestXml)
@@ -464,6 +517,8 @@
             // reset the state
             errorDescription.Length = 0;
             filesList.Clear();
+            foreach (string additionalFile in additionalFiles)
+                filesList.Add(Path.Combine(Utility.GetPackagesPath(), additionalFile));
 
             // load package config data
             XmlDocument package;
